When preparing a DCV resource is canceled, the user is sent to the error screen and a fault is counted, and known client errors lose their own error code. Cancellation should end quietly without a fault, and known errors should show their real cause.

The DCV path ends in a single catch for Exception. Whatever arrives there is logged as a failed provision, counted as MetricResult.Fault for Operation.PrepareResource, and turned into a fresh WorkspacesClientException carrying ErrorCode.WspProvisionUnknownError. That flattens two cases that deserve better: an OperationCanceledException, which is not a fault at all, and a WorkspacesClientException, which already knows what went wrong.

I want two narrower catches ahead of the general one. The first takes WorkspacesClientException and calls GetErrorContext(ConnectionStep.Streaming) on the caught exception itself, so its own details reach NavigateToErrorUseCase. It still emits Fault, because it is a real failure. The second takes OperationCanceledException and only writes a debug line. I considered testing the exception type inside the existing catch, but separate clauses keep each outcome readable and leave the general branch with its current handling. I also prefer emitting nothing on cancellation to emitting Success, since Success is meant to follow a navigation request.

Take an OperationCanceledException thrown before navigation. Today it gives an error log, a Fault and an error screen with WspProvisionUnknownError; afterwards it gives one debug line, no metric and no error navigation. A WorkspacesClientException built with some other error code today also ends up as WspProvisionUnknownError; afterwards the context comes from that exception, and the Fault count stays at one. An InvalidOperationException behaves the same in both.

Anyone reading the PrepareResource metric will see fewer faults once cancellations drop out, which is the intent. The class summary and the remark beside the success metric both describe failures too broadly for this, so they need to mention cancellation. Tests should pin down that a canceled preparation never reaches NavigateToErrorUseCase and emits no metric, that a client exception's own context is forwarded with one Fault, and that any other exception still maps to the unknown error. Whether the callers need to restore their own view after a quiet cancellation still has to be checked.

@@ -2,8 +2,9 @@
  * Routes an allocated resource to the streaming use case that matches its concrete type. Pcoip
  * results go straight to session provisioning. Highlander and DCV results are first prepared
  * through PrepareHighlanderResourceInteractor and then handed to the router. On both prepared
- * paths the session id is appended to the debug helper before navigation, and a failure becomes an
- * error context for ConnectionStep.Streaming that is sent to the router's error use case. The
+ * paths the session id is appended to the debug helper before navigation. A cancellation there is
+ * only logged, with no metric, and any other failure becomes an error context for
+ * ConnectionStep.Streaming that is sent to the router's error use case. The
  * Highlander path clears the password held by PrepareWorkspaceInteractor when it finishes. The DCV
  * path instead emits a PrepareResource metric and records the session id on the current session.
  */
@@ -122,16 +123,28 @@
                 _prepareWorkspaceRouter.NavigateToDcvStreamingUseCase(preparedDcvResource);
                 
                 // The success metric is emitted only after navigation has been requested, so a
-                // failure in any earlier step reports Fault instead.
+                // failure in any earlier step, cancellation aside, reports Fault instead.
                 Metric.Emit(Operation.PrepareResource, MetricResult.Success);
                 // The current session's WspSessionId is set from the prepared resource's
                 // SessionId, the same value that was appended to the debug helper.
                 _sessionManager.CurrentSession.WspSessionId = preparedDcvResource.SessionId;
             }
+            catch (WorkspacesClientException e)
+            {
+                Log.Error($"DCV Provision failed with WS exception: {e}");
+                Metric.Emit(Operation.PrepareResource, MetricResult.Fault);
+
+                // The caught exception supplies the error context, so its own cause is kept.
+                var errorContextDto = e.GetErrorContext(ConnectionStep.Streaming);
+                _prepareWorkspaceRouter.NavigateToErrorUseCase(errorContextDto);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a fault: no metric is emitted and no error use case opened.
+                Log.Debug("DCV Provision canceled");
+            }
             catch (Exception e)
             {
-                // This single catch also receives OperationCanceledException. Here it is logged,
-                // counted as Fault and routed to the error use case like any other failure.
                 Log.Error($"DCV Provision failed: {e}");
                 Metric.Emit(Operation.PrepareResource, MetricResult.Fault);
 
